The price of a hint is fixed at 10 tokens in code, so tuning the hint price, or making hints free for a test build, needs a code change. Let designers set the hint price per scene in the inspector. The default stays 10 so current scenes behave exactly as before.

UseHintClicked hard-codes the price twice. It checks Tokens >= 10 to decide between charging and NotEnoughTokens, and then does Tokens -= 10. The doc comment on NotEnoughTokens and the comment inside UseHintClicked also quote the 10. Balancing the economy means editing all of these together and recompiling. That is awkward for a value that belongs with the other inspector settings, such as resetTokens.

I will add a public serialized int, hintCost, next to resetTokens, with an initializer of 10. Unity fills a newly serialized field from its initializer, so existing Shop instances pick up 10 and nothing changes for them. UseHintClicked reads the price once into a local and uses that local for both the threshold and the charge, so the two can never drift apart. I considered a setter that validates the price. A plain field matches how this class already exposes resetTokens and currentTokens, so I keep it plain.

A negative price would be a problem: Tokens -= cost would then grant tokens instead of spending them. So the local is Mathf.Max(0, hintCost), and a negative value acts as a free hint. With a price of 0, Tokens >= 0 always holds, so hints are free whenever a highlight is possible. Tokens -= 0 still goes through the setter, which saves the same balance and refreshes the label. That is harmless. The comments in UseHintClicked and in the NotEnoughTokens summary must now refer to the configurable price and no longer say 10.

Take a balance of 7 with hintCost set to 5. Today the player gets the go-to-shop window, because 7 < 10. With the new lines the hint is charged and 2 tokens remain. With the default of 10 and a balance of 12, the hint costs 10 and 2 remain, as it does today. A test should cover three cases: the default price of 10, a custom lower price allowing a hint that was refused before, and a negative price leaving the balance unchanged rather than raising it.

@@ -68,6 +68,10 @@
     /// When checked, Start overwrites the saved balance with 20.
     /// </summary>
     public bool resetTokens;
+    /// <summary>
+    /// Tokens charged for one hint; UseHintClicked treats a negative value as 0.
+    /// </summary>
+    public int hintCost = 10;
     public Collider2D this2DCollider;  
     public Purchaser purchaser;
     [Space(10)]
@@ -309,7 +313,7 @@
     #region notEnoughTokens
     /// <summary>
     /// Shows the go-to-shop window in place of the status window; UseHintClicked calls it when the
-    /// balance is below 10, and the click sound is left to the caller.
+    /// balance is below hintCost, and the click sound is left to the caller.
     /// </summary>
     public void NotEnoughTokens()
     {
@@ -367,14 +371,15 @@
        
     public void UseHintClicked()
     {
-        // A hint costs 10 tokens and is charged only when the level manager reports that something
-        // can be highlighted; with 10 or more tokens and nothing to highlight, only the click
-        // plays.
-        if (Tokens >= 10)
+        // A hint costs hintCost tokens (10 by default, never below 0) and is charged only when the
+        // level manager reports that something can be highlighted; with enough tokens and nothing
+        // to highlight, only the click plays.
+        int cost = Mathf.Max(0, hintCost);
+        if (Tokens >= cost)
         {
             if (ItemLevelManager.GetInstance().HighlightPossibility() == true)
             {
-                Tokens -= 10;
+                Tokens -= cost;
                 // Closes the windows before the hint is shown; CloseTapped also plays a click.
                 CloseTapped();               
                 ItemLevelManager.GetInstance().EnableRandomHint();
